When several characters run GetRandomIntDataAnimation at nearly the same moment, they can all end up with the same animation and the same random length, so a group moves in lockstep. Picks made close together should vary independently, with the ranges of possible results unchanged.

OnUpdate builds a new System.Random each time it gets as far as choosing an entry, takes the list index from its first draw and, when randomLength is on, the length factor from its second. A parameterless System.Random is seeded from the system clock on the older class libraries, and that is probably what applies on at least some runtimes this game targets. Two generators created within the same clock tick then hold the same seed and return the same sequence. Behaviour trees tend to tick together in one frame, so this is the normal case for a group of agents, not a rare one.

Take two agents sharing a list of four entries, with a 2-second clip at index 2, and a seed whose first two draws are 0.6 and 0.3. Under the present lines the first agent gets index 2 and a length of 0.6 seconds, and the second, seeded in the same tick, gets exactly index 2 and 0.6 seconds as well. With one generator that lives across calls, the second agent continues the sequence instead. If the following draws are 0.1 and 0.9, it gets index 0 and nine tenths of that entry's clip length.

I keep System.Random and make a single static instance serve every task of this class. A generator per task instance would not be enough, because trees created together could still seed theirs in the same tick. UnityEngine.Random would also avoid the repeated seed, but its value property can return exactly 1, and drawing from it would advance a global sequence that other gameplay code may depend on. Next and NextDouble keep the bounds they have now. System.Random is not safe to share between threads; OnUpdate is probably only called on Unity's main thread, so I add no lock and state that assumption beside the field.

Independent draws can still coincide, especially with a short list, so a test should not demand that two particular picks differ. It should run many tasks back to back over a list of several entries and check that more than one entry comes up and that the random lengths are not all equal. It should also confirm that a one-entry list always yields that entry and that random lengths are never negative and never exceed the clip length.

@@ -24,6 +24,12 @@
         [Tooltip("Whether the length can be random")]
         public SharedBool randomLength;
 
+        // One generator serves every instance of this task. A generator created per call can be
+        // seeded from the clock, so tasks that run in the same tick would all draw the same
+        // entry and the same length factor. System.Random is not thread safe; OnUpdate is
+        // expected to run on the main thread only.
+        private static readonly System.Random sharedRandom = new System.Random();
+
         public override TaskStatus OnUpdate()
         {
             // a random value cannot be selected if there aren't any values to select from
@@ -39,10 +45,9 @@
                 return TaskStatus.Failure;
             }
 
-            // Select a random value within the list.
-            var random = new System.Random();
+            // Select a random value within the list, continuing the sequence shared by all tasks.
             // Next excludes its upper bound, so a list of 4 entries gives an index from 0 to 3.
-            var randomIntDataAnimation = source.Value[random.Next(0, source.Value.Count)];
+            var randomIntDataAnimation = source.Value[sharedRandom.Next(0, source.Value.Count)];
 
             // The source gameobject may have been deleted.
             if (randomIntDataAnimation == null)
@@ -58,7 +63,7 @@
             // though it has no RequiredField attribute.
             if (randomLength.Value)
             {
-                var randomLength = (float)random.NextDouble() * randomIntDataAnimation.clipLength;
+                var randomLength = (float)sharedRandom.NextDouble() * randomIntDataAnimation.clipLength;
                 this.clipLength.Value = randomLength;
                 return TaskStatus.Success;
             }
